The group paths form a dotted tree, but there is no safe way to ask questions about it. A plain prefix test on SostInpReg.1 also accepts .10, .11 and .12, and one on Nasos also accepts everything in NasosGr. The comments only warn about this, so each caller has to solve it alone. Callers should be able to ask whether a path lies in a group, read the number of a numbered child, and get a child's path from its parent and number. Only whole segments should count, and zero or negative numbers should be refused. Existing paths must stay as they are.

The class is a vocabulary of paths: every value is a const String, and the header states the rule behind the numbered ones, namely that a child equals its parent plus a dot plus the index. That rule lives only in prose today. The header also says outright that the class has no methods, so code that needs to apply the rule has to write it again wherever it needs it.

The comments themselves show where that goes wrong. The one above the first SostInpReg child warns that the path for .1 is a plain prefix of .10, .11 and .12. The one on Nasos says a prefix test without the trailing dot also matches NasosGr and its children. The one above the first SensorsDp child repeats the point for index 3 against .30, .31 and .32. The same trap is documented three times and solved nowhere.

The cause is that a string prefix is not a tree relation. Two paths are related in the tree only when one ends exactly where a segment of the other ends. So a correct test needs the prefix match plus one more check: either the path stops there, or the next character is the separator. That is small, but it is exactly the part that gets forgotten when somebody types StartsWith.

Take the path "AllVariables.Current.SostInpReg.12" and ask whether it belongs to KindAllVariables_Current_SostInpReg_1. Under the present lines the obvious StartsWith call says true, because the first value begins with the second. With IsInGroup the prefix still matches, but the character right after it is '2', not a dot, so the answer is false. Asked about the SostInpReg parent instead, the next character is a dot and the answer is true.

The Nasos case works the same way with letters. "AllVariables.Tunes.NasosGr.4" starts with "AllVariables.Tunes.Nasos", so a bare prefix test accepts it. IsInGroup looks at the character after the prefix, finds 'G', and returns false, while "AllVariables.Tunes.Nasos.4" has a dot there and is accepted. This is the more harmful mix-up of the two, since it joins two whole groups rather than a few siblings.

I count the group itself as being in the group. A caller that filters for everything at or under a branch most likely wants the branch node included, and one that wants only the descendants can compare for equality first. The opposite choice would make a test on a single numbered child useless, because that child's own path would be rejected, and matching one child is exactly what the SensorsDp comment is concerned with.

Reading the number is the second need. A switch over numbered constants requires one label per child even when every child is handled alike, and a hand-written Substring falls into the prefix trap again. TryGetChildIndex first asks IsInGroup, then takes what follows the separator and parses it. For "AllVariables.Tunes.SensorsDp.31" with the SensorsDp parent it gives 31; with the path for .3 as the parent it returns false and leaves 0 in index.

The parse has to be strict, because the comment above the SostInpReg children promises a decimal index with no padding. I use NumberStyles.None with the invariant culture, which refuses signs, spaces and separators, and I reject an empty segment or one that starts with '0'. That rules out both "03" and 0 itself, which fits a numbering that starts at 1. A value too large for Int32 fails in TryParse and also comes back as false.

Only direct children count. If the parent is "AllVariables.Tunes" and the path is "AllVariables.Tunes.Nasos.3", the remainder is "Nasos.3", which does not parse, so the result is false. I think this is right: a 3 that belongs to Nasos should not be reported as a number under Tunes. A Try shape suits this, since paths without a number are ordinary members of the tree and not errors.

Building a child path is the inverse, and GetChildPath does exactly what the header describes: parent, dot, index in invariant decimal form. Here a number below 1 is a mistake by the caller, since the numbering starts at 1, so it throws ArgumentOutOfRangeException instead of returning a path that can never match. Whatever it builds from a valid number, TryGetChildIndex reads back to the same number with the same parent.

I considered having GetChildPath know how many children each group has, so that an index past the end is refused too. That would mean a second record of each group's size, kept by hand next to the constants, and a new child added without updating it would be refused for no good reason. So the method checks the numbering rule only, and its comment says plainly that a result need not match a declared constant. Putting trailing dots into the constants is another way out of the prefix problem, but it would alter the text that every user of them sees, which the header warns about.

All comparisons are ordinal. StartsWith with a single string argument uses the current culture, which is a poor fit for fixed identifiers like these, and the exact character after the prefix only means something if the prefix was matched character by character. Letter case therefore matters, just as it does when the constants are compared with ==. A null path or group fails with the usual exception from the string call; I see no reason to invent a meaning for it.

The comments have to follow. The header can no longer say there are no methods, and the class summary can no longer say every member is a const field; both now speak of the paths and mention the static methods. The warnings on SostInpReg, Nasos, SensorsDp and SostInputs stay, because the trap is still there for anyone using StartsWith, but each now names the safe way past it. No const value changes, so switch labels and stored paths keep their meaning. The only import needed is System.Globalization.

A test should pin down the boundaries more than the easy cases: .1 against .12 is false, Nasos against a NasosGr path is false, a group against itself is true, and a child against its parent is true while the reverse is false. For the number it should cover 31 under SensorsDp, the parent path itself, an unnumbered leaf such as SostInputs under Current, "03", 0 and a trailing dot with nothing after it. For building, it should compare the result for 1 and 12 with the matching SostInpReg constants and check that 0 and -1 throw.

@@ -3,18 +3,22 @@
  * tree is rooted at AllVariables and splits into a Current branch and a Tunes branch. Each path is
  * its parent's path plus a dot and one more segment. Many branches end in numbered children that
  * count up from 1 with no gaps, so any such child equals parent + "." + index. The class has no
- * state and no methods, and every member is a const, so the values are fixed at compile time and
- * can serve as switch case labels. Renaming a constant changes nothing at run time, but changing
- * its text changes the path seen by every user of that constant.
+ * state, and every path is a const, so the values are fixed at compile time and can serve as
+ * switch case labels. Renaming a constant changes nothing at run time, but changing its text
+ * changes the path seen by every user of that constant. Three static methods at the end of the
+ * class work on these paths by whole segments: one tests whether a path lies in a group, one
+ * reads the number of a numbered child, and one builds the path of a numbered child.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Torleria.OPC.Server.Mitetro.SK321
 {
     /// <summary>
-    /// Every member is a const field, which C# treats as static, so constants are reached through
+    /// Every path is a const field, which C# treats as static, so constants are reached through
     /// the type name, as KindGroups.KindAllVariables, and no instance is ever needed to read them.
+    /// The methods that test, read and build paths are static too and are called the same way.
     /// </summary>
     class KindGroups
     {
@@ -53,8 +57,10 @@
         /// A numbered child is the parent path + "." + the decimal index, with no padding. Index 1
         /// gives "AllVariables.Current.SostInpReg.1" and index 12 gives
         /// "AllVariables.Current.SostInpReg.12". Because of this, the path for .1 is a plain prefix
-        /// of .10, .11 and .12, so a StartsWith test meant for one child must compare the whole
-        /// string instead.
+        /// of .10, .11 and .12, so a StartsWith test meant for one child also accepts those three.
+        /// IsInGroup compares whole segments and accepts only the child itself and paths below
+        /// it. TryGetChildIndex reads the index out of such a path, and GetChildPath builds the
+        /// path from the parent and the index.
         /// </summary>
         public const String KindAllVariables_Current_SostInpReg_1 = "AllVariables.Current.SostInpReg.1";
         public const String KindAllVariables_Current_SostInpReg_2 = "AllVariables.Current.SostInpReg.2";
@@ -232,7 +238,8 @@
         /// <summary>
         /// "AllVariables.Tunes.Nasos" is a prefix of every NasosGr path as well, so a prefix test
         /// on this value without the trailing dot also matches NasosGr and its children. Like
-        /// NasosGr, it has sixteen numbered children, .1 through .16.
+        /// NasosGr, it has sixteen numbered children, .1 through .16. IsInGroup looks for that dot
+        /// itself, so it keeps the two groups apart.
         /// </summary>
         public const String KindAllVariables_Tunes_Nasos = "AllVariables.Tunes.Nasos";
 
@@ -262,7 +269,8 @@
         /// <summary>
         /// As a worked case, index 3 yields "AllVariables.Tunes.SensorsDp.3", and that string is
         /// also a prefix of the paths for .30, .31 and .32, so matching a single child needs an
-        /// exact compare.
+        /// exact compare or a call to IsInGroup. GetChildPath gives the same string from the
+        /// parent path and the number 3, and TryGetChildIndex reads the 3 back from it.
         /// </summary>
         public const String KindAllVariables_Tunes_SensorsDp_1 = "AllVariables.Tunes.SensorsDp.1";
         public const String KindAllVariables_Tunes_SensorsDp_2 = "AllVariables.Tunes.SensorsDp.2";
@@ -333,8 +341,9 @@
 
         /// <summary>
         /// Plain leaf under Current. This value, SostInpReg, SostInpZadv and SostInpNasos all begin
-        /// with "AllVariables.Current.SostInp", so only a full compare tells these four paths
-        /// apart.
+        /// with "AllVariables.Current.SostInp", so a test on that shared beginning does not tell
+        /// these four paths apart. A full compare does, and so does IsInGroup when it is given one
+        /// of the four as the group.
         /// </summary>
         public const String KindAllVariables_Current_SostInputs = "AllVariables.Current.SostInputs";
 
@@ -370,6 +379,87 @@
         #endregion
 
 
+        #region Операции с путями групп
+
+
+        /// <summary>
+        /// Character that stands between two segments of a path. No segment contains it, so it also
+        /// marks the place where the segment before it ends.
+        /// </summary>
+        private const Char PathSeparator = '.';
+
+        /// <summary>
+        /// Tells whether a path is the given group or lies at any depth below it. Only whole
+        /// segments count: "AllVariables.Tunes.Nasos.1" is in "AllVariables.Tunes.Nasos", while
+        /// "AllVariables.Tunes.NasosGr.1" is not. Letter case matters.
+        /// </summary>
+        /// <param name="path">Path to test.</param>
+        /// <param name="group">Path of the group, without a trailing dot.</param>
+        /// <returns>true if path equals group or continues it with a dot.</returns>
+        public static Boolean IsInGroup(String path, String group)
+        {
+            if (!path.StartsWith(group, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return path.Length == group.Length || path[group.Length] == PathSeparator;
+        }
+
+        /// <summary>
+        /// Reads the number of a numbered child, so "AllVariables.Tunes.SensorsDp.31" under
+        /// "AllVariables.Tunes.SensorsDp" gives 31. Only direct children are read: the same path
+        /// under "AllVariables.Tunes" gives false. The number must be written as in the constants
+        /// above, in plain decimal digits, from 1 up and with no padding.
+        /// </summary>
+        /// <param name="path">Path of the supposed child.</param>
+        /// <param name="parent">Path of the parent group, without a trailing dot.</param>
+        /// <param name="index">Number of the child, or 0 when the result is false.</param>
+        /// <returns>true if path is a numbered child directly under parent.</returns>
+        public static Boolean TryGetChildIndex(String path, String parent, out Int32 index)
+        {
+            index = 0;
+
+            if (!IsInGroup(path, parent) || path.Length == parent.Length)
+            {
+                return false;
+            }
+
+            String segment = path.Substring(parent.Length + 1);
+
+            // A leading zero is either padding or the number 0, and no child is written that way.
+            if (segment.Length == 0 || segment[0] == '0')
+            {
+                return false;
+            }
+
+            return Int32.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
+
+        /// <summary>
+        /// Builds the path of a numbered child, the reverse of TryGetChildIndex. The parent
+        /// "AllVariables.Current.SostInpReg" and the number 12 give
+        /// "AllVariables.Current.SostInpReg.12". How many children a group has is not checked, so
+        /// the result is not always one of the constants above.
+        /// </summary>
+        /// <param name="parent">Path of the parent group, without a trailing dot.</param>
+        /// <param name="index">Number of the child, 1 or greater.</param>
+        /// <returns>The parent path, a dot and the number.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">index is less than 1.</exception>
+        public static String GetChildPath(String parent, Int32 index)
+        {
+            if (index < 1)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return parent + PathSeparator + index.ToString(CultureInfo.InvariantCulture);
+        }
+
+
+        #endregion
+
+
 
         
     }
